An object's timed work (the progress-bar jobs such as hacking a dispenser) has no single owner. If an object's script starts the job again while it is already running, for example on a second press of the same button, two timers run side by side and the finishing step fires twice. If the object is destroyed or removed mid-job, or a different agent starts a new job, the first agent can be left marked as operating. Nothing records how far a job has got. Only one job per object should run at a time. Interrupted jobs must always free their agent. The running job's progress should be readable.

The Operating coroutine is the one place where an object makes an agent work for a while before its script's FinishedOperating runs. Today it sets operatingAgent and operatingItem, marks the agent as operating, and counts timeLeft down each frame. It stops early if the interacting agent changes, the object is destroyed, or the agent dies. When the time runs out it clears the agent's flag and calls FinishedOperating. Scripts start it with StartCoroutine(Operating(...)), as AmmoDispenser does with a two-second "Hacking" job. The object therefore has no handle on the running coroutine, and nothing in the coroutine knows whether another copy of it is running.

That causes the first gap. Each call starts an independent timer. If a script starts the job a second time while the first is still counting, for instance because the button is pressed again, both coroutines run to the end and FinishedOperating is called twice. With a two-second job, a second start half a second in gives one finish at 2.0 s and another at 2.5 s. Whatever the finishing step does, such as paying out, exploding or opening, happens twice.

The second gap concerns the agent's isOperating flag. On interruption the coroutine clears it only when operatingAgent is still the same agent. A new start with a null agent, or with another agent, overwrites operatingAgent. The old coroutine then stops without freeing its agent. Removal has a similar problem. A coroutine started on this MonoBehaviour dies with the GameObject, so if the object is destroyed, or silently removed by RemoveMe, the coroutine never reaches its next check. StopInteraction rescues the agent only when that agent is still the interacting one.

The third gap is that the job's state is invisible. The signature takes a barType and the comment speaks of a progress bar, but nothing stores the job's length, its kind, or how far it has got. Any bar or indicator would have to time the job itself.

I considered keeping the Coroutine returned by StartCoroutine and stopping it. That would mean changing every caller to go through a new starter method, because callers start Operating themselves and pass only the IEnumerator. I would rather the fix live entirely inside Operating, so existing callers keep working unchanged. For that I use a run counter. Each job takes a fresh number from operatingRun when it starts, and a private flag, operatingNow, says whether a job is running. A coroutine that wakes up and finds operatingRun moved on knows it has been superseded or cancelled and leaves quietly. Stopping then needs no handle at all.

A new public CancelOperating does the stopping. If no job is running it does nothing. Otherwise it clears operatingNow, bumps operatingRun, resets operatingProgress to 0 and clears isOperating on operatingAgent. The invariant is that while operatingNow is true, operatingAgent is the agent of the running job. Only Operating assigns operatingAgent, and it cancels any running job before doing so, so clearing the flag on operatingAgent always frees the right agent.

Operating begins with a check. If the given agent is already at work on this object (operatingNow is true and operatingAgent is that agent), the new start is ignored and the running job carries on. That removes the double finish. Any other start first calls CancelOperating, so another agent's job, or the current job when a null agent is passed, ends at once and its agent is freed. After that the old order stays: operatingAgent and operatingItem are set, and a null agent still ends the coroutine there, as before. For a real agent the job takes its run number, records operatingTime and operatingBarType (an empty string when barType is null, to match the file's string defaults), starts progress at 0, marks the agent and plays the same sound.

Inside the loop, after each yield, the coroutine first checks whether its run number is still current and leaves if not. It then subtracts Time.deltaTime and sets operatingProgress to the clamped fraction 1 - timeLeft / timeToOperate. The division is safe because the loop runs only when timeLeft started above zero, which means timeToOperate is positive. The three existing interruption conditions are kept; they now call CancelOperating instead of clearing the flag directly. That has the same effect on the agent and also resets progress. On completion operatingNow is cleared and progress set to 1 before the agent is released and FinishedOperating runs, exactly as today. A job of zero or negative length still finishes in the same frame it starts, with progress 1.

operatingAgent and operatingItem are not cleared on finish or on cancel. Scripts read operatingItem inside FinishedOperating, and may call StopInteraction from there. Because operatingNow is already false by then, CancelOperating does nothing in that case. HackOwnCheck waits while operatingAgent is the hacker and the hacker is operating. Since neither the assignment of operatingAgent nor the clearing of isOperating moves in time, it ends when it did before.

StopInteraction keeps its existing condition. When the agent leaving is the operating one, it clears the flag as before and now also calls CancelOperating. The job then stops immediately instead of waiting a frame to notice that interactingAgent has changed. This matters little for the agent but resets progress at once. DestroyMe and RemoveMe call CancelOperating after their StopInteraction step. That covers the case where the interacting agent is someone else, and the case where Destroy(go) removes the object before the coroutine can run again.

Some cases are left deliberately as they are. MakeNonFunctional already stops the interaction for electronic objects, which now cancels the job through StopInteraction. For other objects I do not end the job on a loss of function, because a script might operate an object precisely to repair it. LinkOperate turning an object off likewise leaves a job running. The usingItem parameter stays unused, and the "Hacking" success sound still plays only on completion.

Two examples. Suppose a two-second hack is started twice by the same agent half a second apart. Today two timers finish at 2.0 s and 2.5 s and FinishedOperating runs twice. Afterwards the second start returns immediately, the job finishes once at 2.0 s, and operatingProgress goes from 0 through 0.25 at half a second to 1. Suppose instead the agent walks away one second into a two-second job. Today the coroutine notices on the next frame and clears the flag. Afterwards StopInteraction cancels the job at once, progress goes from about 0.5 back to 0, the agent is freed, and the stale coroutine leaves on its next frame because its run number is out of date.

A test should pin these down. A second start by the same agent while a job runs must produce exactly one FinishedOperating. A start by a different agent must clear the first agent's isOperating immediately and finish only the second job. Destroying or removing the object mid-job must leave the agent not operating. operatingProgress must rise monotonically to 1 on completion and return to 0 on cancellation. A zero-length job must finish in the same frame. HackOwnCheck must still run the owner check after a completed hack.

@@ -79,6 +79,9 @@
 	public Agent counterAgent;
 	public Agent operatingAgent;
 	public InvItem operatingItem;
+	public float operatingProgress;
+	public float operatingTime;
+	public string operatingBarType = string.Empty;
 	public List<string> buttons = new List<string>();
 	public List<int> buttonPrices = new List<int>();
 	public bool gotTreasureBonus;
@@ -92,6 +95,8 @@
 
 	private bool routingButton;
 	private bool chestFilled;
+	private bool operatingNow;
+	private int operatingRun;
 
 	protected override void Awake()
 	{
@@ -256,6 +261,7 @@
 		if (agent != null && operatingAgent == agent)
 		{
 			agent.isOperating = false;
+			CancelOperating();
 		}
 		buttons.Clear();
 		buttonPrices.Clear();
@@ -417,15 +423,27 @@
 	}
 //---
 
-	// The agent works the object for a while (a progress bar), then the object's script finishes the job.
+	// The agent works the object for a while (a progress bar), then the object's script finishes the job. One job runs
+	// at a time: the agent already at work here is not started again, and any other start ends the job before it.
+	// The progress of the running job (0 to 1) is kept in operatingProgress.
 	public IEnumerator Operating(Agent myAgent, InvItem myItem, float timeToOperate, bool usingItem, string barType)
 	{
+		if (myAgent != null && operatingNow && operatingAgent == myAgent)
+		{
+			yield break;
+		}
+		CancelOperating();
 		operatingAgent = myAgent;
 		operatingItem = myItem;
 		if (myAgent == null)
 		{
 			yield break;
 		}
+		int run = ++operatingRun;
+		operatingNow = true;
+		operatingTime = timeToOperate;
+		operatingBarType = barType != null ? barType : string.Empty;
+		operatingProgress = 0f;
 		myAgent.isOperating = true;
 		gc.audioHandler.Play(myAgent, "Operating");
 
@@ -433,17 +451,21 @@
 		while (timeLeft > 0f)
 		{
 			yield return null;
+			if (run != operatingRun)
+			{
+				yield break;
+			}
 			timeLeft -= Time.deltaTime;
+			operatingProgress = Mathf.Clamp01(1f - timeLeft / timeToOperate);
 			if (interactingAgent != myAgent || destroyed || myAgent.dead)
 			{
-				if (operatingAgent == myAgent)
-				{
-					myAgent.isOperating = false;
-				}
+				CancelOperating();
 				yield break;
 			}
 		}
 
+		operatingNow = false;
+		operatingProgress = 1f;
 		myAgent.isOperating = false;
 		if (operatingItem == null)
 		{
@@ -454,6 +476,23 @@
 			gc.audioHandler.Play(this, "OperatingElectronicsSuccess");
 		}
 		FinishedOperating();
+	}
+//---
+
+	// Ends the running job, if any, without finishing it: its agent stops operating and the progress goes back to 0.
+	public void CancelOperating()
+	{
+		if (!operatingNow)
+		{
+			return;
+		}
+		operatingNow = false;
+		operatingRun++;
+		operatingProgress = 0f;
+		if (operatingAgent != null)
+		{
+			operatingAgent.isOperating = false;
+		}
 	}
 //---
 
@@ -660,6 +699,7 @@
 		{
 			StopInteraction();
 		}
+		CancelOperating();
 		if (chestReal)
 		{
 			SpillChest();
@@ -942,6 +982,7 @@
 		{
 			StopInteraction();
 		}
+		CancelOperating();
 		RemoveFromRegistries();
 		Destroy(go);
 	}
